The geometry helpers can give the bounds of a straight line drawn with a width, but nothing gives the bounds of an arc. Anyone bounding an arc today has to fall back on its two end points. That misses any part of the curve that bulges past them, such as a half circle, a three-quarter arc or a full circle with equal ends. Add a helper that gives the true bounds of an arc. It takes start, end, centre, direction and half width, and follows the same clockwise and full-circle rules the file already uses for sweeps.

The file already has everything an arc needs except a way to bound it. `SweepAngle` measures how far an arc turns from start to end around a centre in a given direction, treats equal ends as a full 360, and measures angles with `AngleOfLine` in the 0 to 360 range. `GetLineBounds` bounds a straight stroke by spanning the two points with `RectangleFromPoints` and inflating by the half width. Arcs appear elsewhere in the program: arc edges carry a centre and radius, and arc shapes set bounds through `GetLineBounds`. Anything that wants the real extent of a curved stroke has no helper to call.

Bounding an arc by its end points is wrong whenever the curve crosses one of the axes through its centre between the ends. Take centre at the origin, start (1,0) and end (0,1). Going counter-clockwise, the sweep is 90 and the end-point box from 0 to 1 in both directions happens to be right. Going clockwise, `SweepAngle` gives 0 − 90 = −90, lifted to 270, so the arc runs through (0,−1) and (−1,0). The true box is −1 to 1 on both axes, yet a box through the end points alone still says 0 to 1. With equal ends, the full circle collapses to a single point.

A circular arc reaches its extremes in x and y only at its ends or at the angles 0, 90, 180 and 270 around its centre. So the bounds are the end points plus whichever of those four axis points lie on the sweep. I prefer that over sampling points along the curve, which is approximate and slow. I also prefer it over going through `Geometry.Transforms.AffineTransform`, which the file only uses for rectangles.

To decide whether an axis angle lies on the sweep, I need a small test that works in either direction. I measure the offset from the start angle in the arc's direction, reduce it into 0 to 360 and compare it with the sweep. Both ends count. I allow `Epsilon` of slack, and I also accept an offset just under 360, which is really the start angle after rounding. Without that slack, an end point that sits exactly on an axis could be dropped through floating-point noise. That costs nothing here, since the end points are in the box anyway, and it does not matter for a full circle either, where start and end coincide and a sweep of 360 takes every axis point without it.

I also want a point at a given radius and angle around a centre, not only around the origin. So I add a `PolarPoint` overload that takes the centre first and offsets the existing origin-based `PolarPoint`. Its first parameter is a `MilPoint`, so it cannot be confused with the existing `(double, double)` form, and that form keeps working for every caller.

The new `GetArcBounds` takes start, end, centre, the clockwise flag and a half width, matching how `GetLineBounds` takes its half width. It tracks the minimum and maximum coordinates in plain doubles, seeded from the two ends. It computes the radius as the distance from start to centre and gets the sweep from `SweepAngle`, so the full-circle rule for equal ends carries over unchanged. It then folds in each of the four axis points the sweep covers, builds the rectangle with `BoundsFromExtents`, and inflates it by the half width the same way `GetLineBounds` does.

There are some edge cases. If start and end are equal, the sweep is 360, all four axis points are in, and the box is the full circle. If start sits on the centre, the radius is zero, `AngleOfLine` gives 0, and every axis point collapses onto the centre, so the box is just the span of the ends. `PolarPoint` at 90 or 270 leaves a cosine around 1E-16 rather than zero, which is harmless for a bound. No existing helper changes, so every current caller gets what it gets today.

Tests should pin down several cases around the origin with radius 1 and zero half width. From (1,0) to (0,1) counter-clockwise the box is 0..1 by 0..1. The same ends clockwise give −1..1 by −1..1. Equal ends give the full circle. From (0,1) to (0,−1) counter-clockwise the box is −1..0 in x and −1..1 in y. A non-zero half width should widen each of those on every side by that amount. The sweep test should accept both end angles exactly, in both directions.

@@ -77,6 +77,20 @@
             return sweep <= 0.0 ? sweep + 360.0 : sweep;
         }
 
+        /// <summary>
+        /// Whether the angle lies on the sweep that starts at startAngle and turns the given number
+        /// of degrees in the given direction; both ends count.
+        /// </summary>
+        public static bool IsAngleInSweep(double angle, double startAngle, double sweep, bool clockwise)
+        {
+            double offset = (clockwise ? startAngle - angle : angle - startAngle) % 360.0;
+            if (offset < 0.0)
+            {
+                offset += 360.0;
+            }
+            return offset <= sweep + Epsilon || offset >= 360.0 - Epsilon;
+        }
+
         public static bool IsClockwise(MilPoint start, MilPoint end, MilPoint center)
         {
             return (start.X - center.X) * (end.Y - center.Y) - (start.Y - center.Y) * (end.X - center.X) < 0.0;
@@ -87,6 +101,13 @@
         {
             double radians = angle * Math.PI / 180.0;
             return new MilPoint(radius * Math.Cos(radians), radius * Math.Sin(radians));
+        }
+
+        /// <summary>The point at the given distance and angle from the centre.</summary>
+        public static MilPoint PolarPoint(MilPoint center, double radius, double angle)
+        {
+            MilPoint offset = PolarPoint(radius, angle);
+            return new MilPoint(center.X + offset.X, center.Y + offset.Y);
         }
 
         /// <summary>The point at the given distance from start, towards target.</summary>
@@ -172,6 +193,37 @@
         public static RectangleD GetLineBounds(MilPoint start, MilPoint end, double halfWidth)
         {
             RectangleD bounds = RectangleFromPoints(start.X, start.Y, end.X, end.Y);
+            bounds.Inflate(halfWidth, halfWidth);
+            return bounds;
+        }
+
+        /// <summary>
+        /// The bounds of the arc from start to end around the centre, drawn with the given half
+        /// width. Counts where the arc crosses the axes through the centre, so a bulge beyond its
+        /// ends is included; equal ends make a full circle.
+        /// </summary>
+        public static RectangleD GetArcBounds(MilPoint start, MilPoint end, MilPoint center, bool clockwise, double halfWidth)
+        {
+            double minX = Math.Min(start.X, end.X);
+            double minY = Math.Min(start.Y, end.Y);
+            double maxX = Math.Max(start.X, end.X);
+            double maxY = Math.Max(start.Y, end.Y);
+            double radius = Distance(start, center);
+            double startAngle = AngleOfLine(start, center);
+            double sweep = SweepAngle(start, end, center, clockwise);
+            for (int quadrant = 0; quadrant < 4; quadrant++)
+            {
+                double angle = quadrant * 90.0;
+                if (IsAngleInSweep(angle, startAngle, sweep, clockwise))
+                {
+                    MilPoint extreme = PolarPoint(center, radius, angle);
+                    minX = Math.Min(minX, extreme.X);
+                    minY = Math.Min(minY, extreme.Y);
+                    maxX = Math.Max(maxX, extreme.X);
+                    maxY = Math.Max(maxY, extreme.Y);
+                }
+            }
+            RectangleD bounds = BoundsFromExtents(maxX, maxY, minX, minY);
             bounds.Inflate(halfWidth, halfWidth);
             return bounds;
         }
